The crash-reset test stops as soon as the results screen opens. It never checks that a race with a reset car still pays out XP, or that leaving the results reaches the garage with no traffic left behind. The street-race test already checks both. The crash case should be held to the same finish.

The first test ends a street race by clicking the results screen's FullScreenInput twice, with a second of frames between the clicks. It then waits for Garage_Screen and asserts that no AiTrafficVehicle is left in the scene. It also asserts that LastRaceRewards.xp is positive. The second test stops the player's car at z > 100 and waits for the CollisionControlledAiDriver to reset it onto its lane. It then drives to the results screen and checks only position and engine speed. A reset that leaves the race half-finished would pass that test unnoticed, for example one that awards nothing or keeps traffic or the car around.

I want the crash test to cover the same end of the race as the street-race test: a reward, a clean return to the garage, and no traffic left over. Copying the five click-and-wait lines into a second test would duplicate a fragile UI sequence. So I move them into one private static helper that walks from the results screen to the garage. Both tests call it, and the street-race test behaves exactly as before. I keep the helper in this class rather than adding it to RaceSession, because it depends on this flow's two results pages.

One edge case is timing. The street-race test waits for LastRaceRewards != null together with the results screen. The crash test waits only for the screen, so the rewards may be filled in a frame later. I therefore run until LastRaceRewards is set before asserting xp > 0, rather than reading it straight away and risking a null dereference.

With today's lines, a reset that somehow left a traffic car alive after the race would still pass the crash test, because nothing there looks at AiTrafficVehicle. With the new lines, the test clicks through to Garage_Screen, runs 0.1 s, and fails on Assert.Empty if FindObjectsOfType<AiTrafficVehicle>() returns anything. A race that ends with xp of 0 after a reset now also fails. The street-race test still asserts that no AiTrafficVehicle is left in the garage, after reaching it through the shared helper.

@@ -36,11 +36,7 @@
                 }
 
                 // Back in the garage, the traffic has gone with the level.
-                RaceSession.Click("Results_Screen", "FullScreenInput");
-                RaceSession.Run(1f);
-                RaceSession.Click("Results_Screen", "FullScreenInput");
-                RaceSession.RunUntil(() => RaceSession.IsOpen("Garage_Screen"));
-                RaceSession.Run(0.1f);
+                ReturnToGarage();
                 Assert.Empty(Object.FindObjectsOfType<AiTrafficVehicle>());
             }
         }
@@ -72,7 +68,23 @@
                 RaceSession.RunUntil(() => race.LocalPlayerCarEngine.Gear > 1);
                 RaceSession.RunUntil(() => RaceSession.IsOpen("Results_Screen"));
                 Assert.True(player.position.z > 402f && race.LocalPlayerCarEngine.EngineSpeed > 0f, "player at " + player.position + ", " + race.LocalPlayerCarEngine.EngineSpeed + " m/s");
+
+                // The race still pays out after the reset, and back in the garage nothing of the level is left.
+                RaceSession.RunUntil(() => race.LastRaceRewards != null);
+                Assert.True(race.LastRaceRewards.xp > 0);
+                ReturnToGarage();
+                Assert.Empty(Object.FindObjectsOfType<AiTrafficVehicle>());
             }
+        }
+
+        /// <summary>Clicks through both pages of the results screen and waits until the garage is open.</summary>
+        private static void ReturnToGarage()
+        {
+            RaceSession.Click("Results_Screen", "FullScreenInput");
+            RaceSession.Run(1f);
+            RaceSession.Click("Results_Screen", "FullScreenInput");
+            RaceSession.RunUntil(() => RaceSession.IsOpen("Garage_Screen"));
+            RaceSession.Run(0.1f);
         }
     }
 }
